Scene loads started through the custom scene manager give no sign of how far along they are. The asynchronous path polls the load operation every frame but throws away its progress, so the overlay only ever shows a spinner. Game code has nothing to read either: a label or custom bar cannot show percentages. We want the current load's progress readable from code as a value from 0 to 1. We also want callers to be able to ask for a simple progress bar inside the existing overlay. Existing calls must look and behave exactly as they do today.

Today `LoadScene_Async` calls `ShowLoadingScreen(showLoadingIndicator)` and then waits a fixed update. On the async path it stores the operation from `SceneManager.LoadSceneAsync(sceneName)` in a local `ao` and spins on `while (!ao.isDone)` with `WaitForEndOfFrame`. The operation's `progress` is never read, and `ao` never leaves the coroutine, so nothing outside it can ask how the load is going. The overlay `ShowLoadingScreen` builds holds only a half-transparent black image and, if requested, a `LoadingIndicator` prefab. There is no visual or programmatic notion of progress at all.

I want two things. First, a public static read-only value, `LoadProgress`, that game code can poll. Second, an opt-in bar inside the overlay that follows it. For the value, the obvious move is to write a static float from inside the loop, but that is fragile here. The comment in `LoadScene` says the host object is not kept across scene loads. When the new scene activates, the host is destroyed, and the coroutine most likely never resumes after that point. Any "set to 1 when finished" line after the loop probably never runs. So I keep the operation itself in a static `currentLoad` field instead and compute the value in a getter. If there is no operation, it reads 0. If `isDone` is true, it reads 1. Otherwise it reads `Mathf.Clamp01(progress / 0.9f)`. Unity reports async loading as 0 to 0.9, with the last stretch reserved for activation, so dividing by 0.9 makes "fully loaded, about to activate" read as 1 rather than stalling at 0.9. The clamp covers the small window where `progress` exceeds 0.9 before `isDone` flips.

`currentLoad` is cleared to null at the start of every `LoadScene_Async`, before the overlay is shown, and assigned right after `LoadSceneAsync` returns. A synchronous load therefore reads 0 for its whole life. That is honest, since `SceneManager.LoadScene` blocks inside one frame and there is nothing in between to report. It also stops a finished previous async load from making a new synchronous one look complete. I document this on the property so nobody expects progress from the sync path.

For the bar, `LoadScene` gains an optional trailing parameter `showProgressBar`, defaulting to false. `LoadOnObject` and `LoadScene_Async` pass it through, and `ShowLoadingScreen` gets the same trailing optional parameter. Because the parameters are trailing and default to false, `LoadScene("Menu")`, `LoadScene("Game", false, false)` and a bare `ShowLoadingScreen()` all keep compiling and produce exactly the overlay they produce now. `HideLoadingScreen` is untouched: it is passed as a method group to `Task.Run`, and since the bar lives under the overlay, destroying the overlay's game object takes the bar with it.

The bar follows the overlay's own construction style. A track object gets a faint white `Image`, is parented to `bckg` and scaled to one, and its `RectTransform` is anchored from (0.1, 0.1) to (0.9, 0.12) of the overlay, with zero size delta and position. Inside the track, a white fill object gets the same treatment, with `anchorMin` at zero. Its `anchorMax` is set to (`LoadProgress`, 1), so the fill covers the track from its left edge up to the current fraction. I use anchors rather than a filled `Image` type on purpose: a filled image needs a sprite to render its fill, and the file loads no sprite, while stretching anchors works with the plain sprite-less images the overlay already uses. The fill's `RectTransform` is kept in a static `progressBar` so it can be updated.

A small static `UpdateProgressBar` helper writes the anchor. It returns early when `progressBar` is null, and it is called once when the bar is built and once per iteration of the async loop before yielding. The null check leans on the same Unity behaviour the existing comments already rely on for `loadingScreen` and `current`. When activation destroys the old scene's Canvas, the overlay and bar go with it, and the stale reference then compares equal to null. When no bar was requested, the field is null too, so the loop's call does nothing.

Two examples. Suppose an async load's `ao.progress` reads 0.45 mid-load. Currently the player sees only the spinner, and code can read nothing. With the new lines, `LoadProgress` reads 0.5. If the bar was requested, its fill's `anchorMax` becomes (0.5, 1), covering half the track, which on screen runs from 10% to 50% of the overlay width. Once `ao.progress` reaches 0.9 and the load is waiting to activate, `LoadProgress` reads 1 and the fill spans the whole track. A synchronous `LoadScene("Game", false, false)` shows the same overlay it does today, with no bar, and `LoadProgress` stays 0.

There are edge cases. `ShowLoadingScreen` still returns early when an overlay already exists. If an overlay without a bar is up and a load then asks for one, no bar appears, and that matches how the spinner flag already behaves. A standalone `ShowLoadingScreen(true, true)` outside `LoadScene` draws the bar at whatever `LoadProgress` currently reads, which may be the value left by the previous load. That is acceptable, since the bar is meant for `LoadScene`. The Canvas lookup, the spinner prefab name and the main-thread destruction in `HideLoadingScreen` all stay as they are.

A test should pin down a few things. Before any async load, and during a synchronous one, `LoadProgress` reads 0. Calling `ShowLoadingScreen()` and `LoadScene` with their old arguments creates no extra children under the overlay beyond the spinner. With the bar requested, the overlay holds a track whose child's `anchorMax.x` equals `LoadProgress`.

@@ -14,8 +14,22 @@
 {
     private static CustomSceneManager current;
     private static Transform loadingScreen;
+    private static RectTransform progressBar;
+    private static AsyncOperation currentLoad;
 
-	public static void LoadScene (string sceneName, bool async = true, bool showLoadingIndicator = true) {
+    // Progress of the asynchronous load started last through LoadScene, from 0 to 1.
+    // Synchronous loads block the frame and report nothing, so they leave it at 0.
+    public static float LoadProgress
+    {
+        get
+        {
+            if (currentLoad == null) return 0f;
+            // Unity reports loading up to 0.9; the remainder is scene activation.
+            return currentLoad.isDone ? 1f : Mathf.Clamp01(currentLoad.progress / 0.9f);
+        }
+    }
+
+	public static void LoadScene (string sceneName, bool async = true, bool showLoadingIndicator = true, bool showProgressBar = false) {
         // The host is not kept across scene loads, so after a load it is destroyed and compares
         // equal to null, and the next call builds a new one.
         if (current == null)
@@ -23,16 +37,17 @@
             current = new GameObject().AddComponent<CustomSceneManager>();
         }
         
-        current.LoadOnObject(sceneName, async, showLoadingIndicator);
+        current.LoadOnObject(sceneName, async, showLoadingIndicator, showProgressBar);
     }
 
-    private void LoadOnObject (string sceneName, bool async, bool showLoadingIndicator) {
-        StartCoroutine(LoadScene_Async(sceneName, async, showLoadingIndicator));
+    private void LoadOnObject (string sceneName, bool async, bool showLoadingIndicator, bool showProgressBar) {
+        StartCoroutine(LoadScene_Async(sceneName, async, showLoadingIndicator, showProgressBar));
     }
 
-    IEnumerator LoadScene_Async(string sceneName, bool async, bool showLoadingIndicator)
+    IEnumerator LoadScene_Async(string sceneName, bool async, bool showLoadingIndicator, bool showProgressBar)
     {     
-        ShowLoadingScreen(showLoadingIndicator);
+        currentLoad = null;
+        ShowLoadingScreen(showLoadingIndicator, showProgressBar);
         yield return new WaitForFixedUpdate();
 
         if (async)
@@ -40,9 +55,11 @@
             // The Application loads the Scene in the background as the current Scene runs.
      
             AsyncOperation ao = SceneManager.LoadSceneAsync(sceneName);
+            currentLoad = ao;
      
             // While the asynchronous operation to load the new scene is not yet complete, continue waiting until it's done.
             while (!ao.isDone) {
+                UpdateProgressBar();
                 yield return new WaitForEndOfFrame();
             }
         }
@@ -61,7 +78,7 @@
         });
     }
 
-    public static void ShowLoadingScreen (bool showLoadingIndicator = true) {
+    public static void ShowLoadingScreen (bool showLoadingIndicator = true, bool showProgressBar = false) {
         if (loadingScreen != null) return;
 
         Canvas parent = FindObjectOfType<Canvas>();
@@ -83,5 +100,38 @@
         {
             Instantiate(Resources.Load<GameObject>("LoadingIndicator"), bckg.transform);
         }
+
+        if (showProgressBar)
+        {
+            GameObject track = new GameObject();
+            track.AddComponent<Image>().color = new Color(1, 1, 1, 0.25f);
+            track.transform.SetParent(bckg.transform);
+            track.transform.localScale = Vector3.one;
+
+            RectTransform trackRectTransform = track.GetComponent<RectTransform>();
+            trackRectTransform.anchorMin = new Vector2(0.1f, 0.1f);
+            trackRectTransform.anchorMax = new Vector2(0.9f, 0.12f);
+            trackRectTransform.sizeDelta = Vector2.zero;
+            trackRectTransform.anchoredPosition = Vector2.zero;
+
+            GameObject fill = new GameObject();
+            fill.AddComponent<Image>().color = Color.white;
+            fill.transform.SetParent(track.transform);
+            fill.transform.localScale = Vector3.one;
+
+            progressBar = fill.GetComponent<RectTransform>();
+            progressBar.anchorMin = Vector2.zero;
+            progressBar.sizeDelta = Vector2.zero;
+            progressBar.anchoredPosition = Vector2.zero;
+            UpdateProgressBar();
+        }
+    }
+
+    private static void UpdateProgressBar () {
+        // Once the overlay is destroyed Unity's null check treats the bar as null too.
+        if (progressBar == null) return;
+
+        // The fill spans the track from its left edge up to the current progress.
+        progressBar.anchorMax = new Vector2(LoadProgress, 1f);
     }
 }
